Reading the business process XML gets slower and heavier than it should in a long designer session. Finding the active document's path queries the IDE again and again for every open window, so the cost climbs with the number of windows, and the search runs in full even when no document is active. Each read also builds a complete modelling store that is never released once the text has been produced. Make repeated reads cheap in IDE calls and leave no store behind, with the returned path and XML unchanged.

There are two costs in one read. The first is the window search. Every member access on the `DTE` object and what hangs off it is a call into the IDE's automation model, not a plain field read. The loop condition asks for `dte.Windows.Count` on each pass, the test asks for `dte.Windows.Item(i)` once for `Kind` and again for `Document`, and `dte.ActiveDocument` is asked for afresh at each document window. None of those answers is expected to change while the search runs.

The second cost is the `Store`. It is created, loaded with two domain models, filled with the deserialized model, and then simply dropped when the method returns the string. `Store` and `Transaction` are both disposable, and nothing here disposes them. Each read therefore leaves a full model graph for the garbage collector to deal with in its own time, and if loading or serializing throws, the transaction is left open on that abandoned store as well.

Counting automation reads shows the gap. Take thirty tool windows, then four other document windows, then the active one. Today a tool window costs five reads (`Windows`, `Count`, `Windows`, `Item`, `Kind`), a non-matching document window nine, and the match thirteen with its `FullName`, so the search makes 150 + 36 + 13 = 199. With the active document, the collection and the count fetched up front, that is three reads, then two per tool window, three per other document and four for the match: 3 + 60 + 12 + 4 = 79. The path that comes out is the same one.

With no active document and twenty tool windows, the present loop makes 102 reads, including the last check of the condition, to arrive at the empty string `path` started with. Stopping as soon as `ActiveDocument` is null makes that one read. The only way the loop could match in that state is a document window whose `Document` is also null, and then reading `FullName` from it would throw rather than give a path. The method probably turns that into the same empty path, so leaving early should lose nothing, but the surrounding error handling is worth a check.

The tempting shortcut is to drop the loop and return `dte.ActiveDocument.FullName`. That is cheaper still, but it is not quite the same question: the loop only yields a path when a window of kind "document" holds the active document, and I want that condition kept. So the walk, its one-based bounds, the `Kind` comparison and the reference comparison stay, and only the repeated fetches go. Reading `FullName` from the held document is safe because the match has just established that it is the same object. I qualify the types with `EnvDTE` because names as general as `Document` and `Window` could easily collide with another imported namespace.

For the store, keeping one loaded instance between calls would also save the domain model loading, but it would have to be emptied reliably before each read and would bring shared state into a method that has none. Scoping both objects with `using` is the smaller step. The order matters: serialization happens first, then `Commit`, then the transaction is disposed, then the store. The result is an ordinary string, so it does not depend on the store after that. An exception from the loader, for instance on an empty path, still reaches the caller, only now with the transaction and store cleaned up on the way out.

A designer test already calls `GetBusinessProcessXML` on a new `SrvDsl` and expects "Comprar" in the text, and it should pass untouched. Beyond that, I would pin down that two reads in a row return equal text, which shows that disposing the first store does not disturb the second, that the active document's path is found when other documents come before it, and that no active document gives an empty path.

@@ -22,15 +22,20 @@
             DesignerModel model = null;
             // A separate store is built so reading the model does not touch the store the designer
             // is editing.
-            Store store = new Store(new Type[0]);
-            store.LoadDomainModels(new Type[] { typeof(CoreDesignSurfaceDomainModel), typeof(TeldeRaDomainModel) });
-            Transaction transaction = store.TransactionManager.BeginTransaction("Loading Dsl Model");
-            // An empty path from GetPath reaches the loader unchanged.
-            model = TeldeRaSerializationHelper.Instance.LoadModel(store, path, null, null);
-            string OutputCode = TeldeRaSerializationHelper.Instance.GetSerializedModelString(model, System.Text.Encoding.UTF8);
-            transaction.Commit();
+            // It is only needed until the text is produced, so it is released with each read.
+            using (Store store = new Store(new Type[0]))
+            {
+                store.LoadDomainModels(new Type[] { typeof(CoreDesignSurfaceDomainModel), typeof(TeldeRaDomainModel) });
+                using (Transaction transaction = store.TransactionManager.BeginTransaction("Loading Dsl Model"))
+                {
+                    // An empty path from GetPath reaches the loader unchanged.
+                    model = TeldeRaSerializationHelper.Instance.LoadModel(store, path, null, null);
+                    string OutputCode = TeldeRaSerializationHelper.Instance.GetSerializedModelString(model, System.Text.Encoding.UTF8);
+                    transaction.Commit();
 
-            return OutputCode;
+                    return OutputCode;
+                }
+            }
         }
 
         public string GetPath()
@@ -40,15 +45,24 @@
             try
             {
                 dte = (DTE)Package.GetGlobalService(typeof(DTE));
+                // Each member read below is a call into the IDE, so whatever stays the same during
+                // the search is fetched once, before the loop.
+                EnvDTE.Document active = dte.ActiveDocument;
+                if (active == null)
+                {
+                    return path;
+                }
+                EnvDTE.Windows windows = dte.Windows;
+                int count = windows.Count;
                 // DTE window collections start at index 1, so the loop runs from 1 to Count
                 // inclusive.
-                for (int i = 1; i <= dte.Windows.Count; i++)
+                for (int i = 1; i <= count; i++)
                 {
-
-                    if (dte.Windows.Item(i).Kind.ToLower() == "document" && dte.Windows.Item(i).Document == dte.ActiveDocument)
+                    EnvDTE.Window window = windows.Item(i);
+                    if (window.Kind.ToLower() == "document" && window.Document == active)
                     {
                         // Document.FullName holds the folder and the file name of the document.
-                        path = dte.Windows.Item(i).Document.FullName;
+                        path = active.FullName;
                         break;
                     }
                 }
